Sheet query results carry amounts, quantities and operation dates only as text, so anyone who wants the totals of a result has to convert every field by hand, and each caller can do it differently. We want the sheet type itself to give these values as real numbers and dates. It should also summarise a set of sheets: total amount and quantity, the share belonging to stock moves between units, and the earliest and latest operation date. Empty values count as absent, while unreadable text must fail clearly, naming the field and sheet. The returned fields and their text must stay unchanged.

The type I am working on is a plain carrier for one sheet row. Its own comment says every field is held as a string, amounts, quantities and dates included, and that no parsing happens on the type. The comment on sheet_amt tells callers to parse before doing arithmetic or comparing, and the one on sheet_qty says the same about totals. So the type knows exactly what its consumers need and leaves all of it to them.

That matters because the wrong thing compiles without complaint. Take two sheets whose sheet_amt values are "1250.50" and "300". Adding the two properties today gives the text "1250.50300", and an ordinal comparison puts "300" above "1250.50" because it looks at the first character. Neither result raises an error. A caller who does parse still has to choose a culture, a number style and a meaning for empty text, and two callers can easily choose differently.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. I know the request class fills a list of this type by serialising a data table to JSON and deserialising it again, then wraps the list in a result object. That result probably goes out to clients as JSON, so changing a property type would turn quoted text into bare numbers for them. An odd value would also make the whole query fail rather than only the calculation that needs it.

For the same reason I do not add typed properties beside the text ones. A public property on this type would be picked up by the serialiser and appear as an extra field in every row. Methods are not serialised, so read_sheet_amt, read_sheet_qty, read_oper_date and is_move_sheet add behaviour without touching the row's shape. I use the read_ prefix because a method called get_sheet_amt would clash with the accessor name the compiler already reserves for the property.

Numbers are parsed with the invariant culture. The values arrive through JSON, where the decimal separator is always a point, so the server's regional settings must have no say. On a machine whose culture uses a decimal comma, a careless decimal.Parse could take the point in "1250.50" for a group separator, or reject the text. With the invariant culture it is 1250.50 everywhere.

The number style is NumberStyles.Float rather than Number. Float accepts surrounding spaces, a leading sign, a decimal point and an exponent. The exponent is useful because a floating-point column can come through JSON as "1E-05", which now reads as 0.00001. Leaving out group separators is deliberate: under the invariant culture with separators allowed, "12,5" would quietly become 125, and I would rather refuse it than be wrong by a factor of ten. Negative amounts pass, since nothing here suggests a lower bound.

Empty and unreadable text have to be kept apart. Null, empty or blank text returns null, which lets a caller tell a missing amount from an amount of zero. Anything else that does not parse throws a FormatException. For a sheet numbered PO001 with sheet_amt "1,234.50", the message is "sheet_amt '1,234.50' of sheet PO001 cannot be read". Returning null there as well would be gentler, but a total that silently drops a sheet is worse than no total, because nobody has a reason to doubt it.

Dates follow the same rule. A DateTime column serialised to JSON normally comes out in the ISO form, such as "2023-05-01T09:30:00", and the invariant parser reads that directly. I pass DateTimeStyles.RoundtripKind so that a value ending in Z stays in UTC instead of being shifted to the server's local time. A day-first text such as "31/12/2023" is not valid for the invariant culture and ends in the same kind of exception as a bad number, this time naming oper_date.

The stock move question belongs here too. The comment on d_branch_no says the move-in warehouse fields are filled only for sheets that move stock between two units. That is a rule about the data that every caller would otherwise have to rediscover, so is_move_sheet states it once. It tests for blank text rather than only empty text, because a fixed-width database column can hand back spaces for a value that was never set.

With those pieces, summarize can take any sequence of sheets and return one sheet_summary. The amount and quantity totals cover every sheet, and move_amt and move_qty hold the part that comes from move sheets. I keep that part separate because goods shifted between two units are not the same thing as goods bought or sold, yet I do not want to decide for callers that moves should be left out. Anyone who wants the figure without them can subtract.

To go back to the two amounts: if the "1250.50" sheet has d_branch_no set to "0102" and the "300" sheet has it empty, the summary gives sheet_amt 1550.50 and move_amt 1250.50. If a third sheet has an empty amount, both figures stay as they are, since the nullable Sum treats null as nothing. If its date is empty too, Min and Max skip it and the range still comes from the other two. An empty sequence gives zeros and two null dates.

The sequence is copied into a list before anything is computed. The method goes over the sheets several times, and a lazy sequence could otherwise be evaluated once per figure. The text is parsed again for the move figures, which is a small cost I accept in exchange for a method that reads as a list of definitions. The summary type is nested inside the sheet type, which avoids claiming another name in the shared namespace.

Three comments need attention along the way. The one on id says no parsing happens on this type, which stops being true, so it has to say that parsing takes place only on request and never while a field is being set. The comments on the amount and the quantity should point to the reading methods instead of telling callers to do the work themselves. The properties stay settable strings, so filling them still accepts any text without checking it.

Tests should pin the example totals and the move share, run under a decimal-comma culture as well as the default one. They should also check that blank text gives null, that "1,234.50" throws with the field and sheet number in its message, that "1E-05" is read, and that a sheet without a date leaves the range alone. The most valuable one serialises a sheet and confirms that its field names and text values are the same as before, because that is what existing clients probably depend on.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace ObmeNia.Service.Request
 {
     /// <summary>
@@ -10,8 +15,9 @@
         /// </summary>
         public string id
         {
-            // Every field is held as a string, including amounts, quantities and dates, so no
-            // parsing or range check happens on this type and any value arrives exactly as sent.
+            // Every field is held as a string, including amounts, quantities and dates, and any
+            // value arrives exactly as sent. Text is parsed only when a read_ method or summarize
+            // asks for it, never while a field is being set.
             get;
             set;
         }
@@ -55,6 +61,14 @@
         }
 
         /// <summary>
+        /// 是否移仓单据
+        /// </summary>
+        public bool is_move_sheet()
+        {
+            return !string.IsNullOrWhiteSpace(d_branch_no);
+        }
+
+        /// <summary>
         /// 移入仓名称
         /// </summary>
         public string d_branch_name
@@ -109,14 +123,40 @@
         }
 
         /// <summary>
+        /// 读取操作日期，空值返回 null
+        /// </summary>
+        public DateTime? read_oper_date()
+        {
+            if (string.IsNullOrWhiteSpace(oper_date))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(oper_date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                throw unreadable("oper_date", oper_date);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 单据金额
         /// </summary>
         public string sheet_amt
         {
-            // The amount is kept as text, so callers must parse it before doing arithmetic or
-            // comparing it as a number.
-            get;
-            set;
+            // The amount is kept as text; read_sheet_amt gives it as a number for arithmetic and
+            // comparison.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 读取单据金额，空值返回 null
+        /// </summary>
+        public decimal? read_sheet_amt()
+        {
+            return parse_number("sheet_amt", sheet_amt);
         }
 
         /// <summary>
@@ -124,9 +164,17 @@
         /// </summary>
         public string sheet_qty
         {
-            // The quantity is text like the amount, so totals must be parsed before use.
-            get;
-            set;
+            // The quantity is text like the amount; read_sheet_qty gives it as a number.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 读取数量，空值返回 null
+        /// </summary>
+        public decimal? read_sheet_qty()
+        {
+            return parse_number("sheet_qty", sheet_qty);
         }
 
         /// <summary>
@@ -154,6 +202,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 单据汇总
+        /// </summary>
+        public static sheet_summary summarize(IEnumerable<query_sheet_master> sheets)
+        {
+            List<query_sheet_master> all = sheets.ToList();
+            List<query_sheet_master> moves = all.Where(sheet => sheet.is_move_sheet()).ToList();
+
+            // Sum counts an empty amount or quantity as nothing; Min and Max skip empty dates.
+            return new sheet_summary
+            {
+                sheet_amt = all.Sum(sheet => sheet.read_sheet_amt()) ?? 0m,
+                sheet_qty = all.Sum(sheet => sheet.read_sheet_qty()) ?? 0m,
+                move_amt = moves.Sum(sheet => sheet.read_sheet_amt()) ?? 0m,
+                move_qty = moves.Sum(sheet => sheet.read_sheet_qty()) ?? 0m,
+                first_oper_date = all.Min(sheet => sheet.read_oper_date()),
+                last_oper_date = all.Max(sheet => sheet.read_oper_date())
+            };
+        }
+
+        private decimal? parse_number(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Group separators are refused, because "12,5" would otherwise be read as 125.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw unreadable(field, text);
+            }
+            return value;
+        }
+
+        private FormatException unreadable(string field, string text)
+        {
+            return new FormatException(string.Format("{0} '{1}' of sheet {2} cannot be read", field, text, sheet_no));
+        }
+
+        /// <summary>
+        /// 单据汇总结果，合计包含移仓单据
+        /// </summary>
+        public class sheet_summary
+        {
+            /// <summary>金额合计</summary>
+            public decimal sheet_amt { get; set; }
+            /// <summary>数量合计</summary>
+            public decimal sheet_qty { get; set; }
+            /// <summary>其中移仓金额</summary>
+            public decimal move_amt { get; set; }
+            /// <summary>其中移仓数量</summary>
+            public decimal move_qty { get; set; }
+            /// <summary>最早操作日期</summary>
+            public DateTime? first_oper_date { get; set; }
+            /// <summary>最晚操作日期</summary>
+            public DateTime? last_oper_date { get; set; }
         }
     }
 }
